The signature-verification report for a data set gives too little to act on. A data set with no signature results and one where a single result out of several fails both come out as 無効. The certificate results run together in one line. Only one of the data set's files is identified, although the whole folder is verified.

Below the existing text, the report should list every file in the data set with its role, then each signature result and each certificate result on its own row. It should say so plainly when there are none, and show the error when verification fails. The template text and its summary values must stay as they are.

The report getter runs KobunshoValidator over the data-set folder and then reduces everything it learns to two strings. 署名検証結果 becomes 有効 or 無効, and 証明書検証結果 becomes a prefix followed by the certificate labels joined with 、. Those strings are available to the template text, and nothing else about the verification reaches the page.

The signature string loses the most. It is 有効 only when signatures.Count is above zero and every result has VerifyAllSignature set. So an empty list gives 無効, and so does a list of five where only the fourth is bad. Those are very different situations for whoever has to follow up, one meaning nothing was checked and the other meaning something failed, yet the word on the report is the same.

The certificate string keeps each label but not its position. With two labels joined by 、 the reader has to count separators to work out which is which, and a label that itself contained that mark would blur even that. The results are already separate items in CertVerifyResults, so flattening them is purely a matter of how the page is built.

The files are the third gap. The constructor looks through contents.GetFiles() for the first name that differs from KagamiBunshoFileName and keeps only that one. The report then puts Title under 公文書の種類, which is probably derived from that chosen file. The validator, however, is given the folder path. For a data set holding K, A and B the report covers the folder but never mentions B.

I want the missing detail as a section after the template text, made of three small tables: files, signature results, certificate results. The alternative the code suggests is more placeholders for FillText. I don't like that here, because the filled text goes through HtmlDocument.HtmlEncode as a whole, so a table put in that way would print as visible markup. It would also need every template to carry the new name before anyone benefited.

So the two summary strings keep their exact wording and the details travel separately. Inside the try I materialise the labels into a list, join that same list for the summary, and number it for the table. Building both from one list means they cannot disagree, and reading the labels still happens inside the try, so an exception thrown while fetching a label is still caught as it is now.

Take a concrete case: signature results of true and false, and certificate labels X and Y. Today the values are 無効 and 証明書検証結果 followed by X、Y. Afterwards those two values are identical, and below the text the signature table has No.1 有効 and No.2 無効, while the certificate table has No.1 X and No.2 Y. The reader can see that the second signature result is the one to look into.

With an empty signature list the summary is still 無効, because I leave that condition alone. The signature section then says なし instead of showing a table, which separates "nothing was found" from "something failed". I considered changing the summary word for that case, but templates and readers may rely on those two words, and the section answers the question without touching them.

When Validate throws, the catch block currently stores the prefix plus a message containing ex.Message. I keep that string character for character by building the message once and prefixing it. The certificate table gets a single row headed 検証エラー with the same message. I don't number that row, since No.1 would suggest a certificate result that does not exist. The signature rows still come from whatever VerifyResult holds at that point, just as the summary does.

For the files I keep the full list and the cover name in the constructor and choose the document from that list with the same predicate, so the choice does not change. For K, A, B the rows read 鏡文書 K, 公文書 A, その他のファイル B. If K is the only file it is also the chosen document, so the cover check has to come first and it is labelled 鏡文書. I use その他のファイル for the rest because nothing here tells me whether such a file is another official document or an attachment.

I head the result rows with plain numbers and not with file names. A signature result exposes VerifyAllSignature in this code, and nothing used here connects a result to a particular file. Pairing rows by position would be a guess on a page people use as evidence. Should the result type turn out to carry a file name, that would be a sensible later step, but it still has to be checked.

The cells need care in two ways. File names and exception messages may contain markup characters, so every cell goes through HtmlEncode. A label could conceivably be null for an unknown code: string.Join treats null as empty today, but passing null to the encoder may throw, so cells fall back to an empty string. I also set the font size on the table itself, because the page has no doctype and in that mode browsers do not let tables inherit font size from their surroundings.

Callers are unaffected in shape. The constructor keeps its three parameters, and the collection view model writes KenshouHtmlData to a file for printing, so it simply receives a longer page. The new section goes between the content div and the closing body tag, leaving the title and text markup ahead of it as they are. A long list may push the printout onto another page, which is an acceptable price for the detail.

A test should pin the mixed case, where the summary stays 無効 and both signature rows appear in order, and the empty case, where なし appears. It should also check that a three-file data set lists all names with the right roles, that a lone cover document is labelled 鏡文書, that a file name containing an ampersand comes out encoded, and that a failing validation shows its message once in the certificate table without a number.

@@ -4,11 +4,14 @@
  * OkugakiDataSet values, values read from the case folder by AnkenDataAnalyzer, the document
  * title, the current time, and the results of running KobunshoValidator on the data-set folder.
  * These values are then inserted into the KenshouTemplate text with SyoruiTemplateBase.FillText.
+ * Below that text the report lists the files of the data set and every signature and certificate
+ * result, one per row.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using HtmlAgilityPack;
 using Legal.FENROBEX.Tokinet.DataModel;
@@ -21,7 +24,7 @@
 namespace Legal.Tokinet.Anken.Kobunsho
 {
     /// <summary>
-    /// 案件の公文書（データセット1つ）。公文書のファイルと、その電子署名の検証結果（KenshouTemplate）を出します。
+    /// 案件の公文書（データセット1つ）。公文書のファイルと、その電子署名の検証結果（KenshouTemplate と明細の表）を出します。
     /// </summary>
     public class KobunshoVM : VMBase
     {
@@ -41,6 +44,8 @@
         private KobunshoDataSetDirectory _folder;
         private KenshouTemplate _template = new KenshouTemplate();
         private string _documentFileName;
+        private string _kagamiFileName;
+        private List<string> _fileNames;
 
         public KobunshoVM(AnkenRequest request, KobunshoDataSetDirectory folder, ShinseiAnkenTrace trace)
         {
@@ -48,9 +53,12 @@
             _folder = folder;
             // 公文書のファイル：鏡文書のほかの最初のファイル（鏡文書しかなければ鏡文書）
             KobunshoDataSetInfo contents = folder.KoubunshoContents;
+            // All names are kept as well, because the report lists every file of the data set.
+            _fileNames = contents.GetFiles().ToList();
+            _kagamiFileName = contents.KagamiBunshoFileName;
             // Example: for files [K, A, B] where K is the cover document, A is chosen; when K is
             // the only file, K itself is used.
-            _documentFileName = contents.GetFiles().FirstOrDefault(f => f != contents.KagamiBunshoFileName) ?? contents.KagamiBunshoFileName;
+            _documentFileName = _fileNames.FirstOrDefault(f => f != _kagamiFileName) ?? _kagamiFileName;
         }
 
         /// <summary>
@@ -96,6 +104,7 @@
         /// <summary>
         /// 検証結果の HTML：定型文章の【名前】に、代理人（AnkenRequest.OkugakiDataSet）、受付・申請番号（AnkenDataAnalyzer）、
         /// 公文書の種類、今の署名・証明書の検証結果（KobunshoValidator）を差し込みます。
+        /// 定型文章の下に、データセットのファイル・署名・証明書を1行ずつ並べた明細の表を付けます。
         /// </summary>
         public string KenshouHtmlData
         {
@@ -112,23 +121,34 @@
                 values["登記の目的"] = _request.TetsudukiMei;
                 values["公文書の種類"] = Title;
                 values["署名検証日時"] = DateTimeUtility.GetWarekiDateTimeString(DateTime.Now);
+                // Rows of the detail tables: heading and result.
+                List<KeyValuePair<string, string>> signatureRows;
+                List<KeyValuePair<string, string>> certRows;
                 using (KobunshoValidator validator = new KobunshoValidator { TargetFolder = _folder.DirectoryPath })
                 {
                     try
                     {
                         validator.Validate();
-                        // One Japanese label is produced per certificate result, joined with "、";
-                        // if validation throws, the exception message takes the place of the list.
-                        values["証明書検証結果"] = "証明書検証結果\u3000" + string.Join("、", validator.VerifyResult.CertVerifyResults.Select(r => WsCertVerifyResultCode.GetJpString(r.VerifyResult)));
+                        // One Japanese label is produced per certificate result. The text gets them
+                        // joined with "、" and the detail table gets one row for each; if validation
+                        // throws, the exception message takes the place of the list in both.
+                        List<string> certLabels = validator.VerifyResult.CertVerifyResults.Select(r => WsCertVerifyResultCode.GetJpString(r.VerifyResult)).ToList();
+                        values["証明書検証結果"] = "証明書検証結果\u3000" + string.Join("、", certLabels);
+                        certRows = NumberRows(certLabels);
                     }
                     catch (Exception ex)
                     {
-                        values["証明書検証結果"] = "証明書検証結果\u3000電子証明書検証に失敗しました。（" + ex.Message + "）";
+                        string message = "電子証明書検証に失敗しました。（" + ex.Message + "）";
+                        values["証明書検証結果"] = "証明書検証結果\u3000" + message;
+                        // Not numbered, since this row is not the result of a certificate.
+                        certRows = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("検証エラー", message) };
                     }
                     List<KobunshoSignatureVerifyResult> signatures = validator.VerifyResult.SignatureVerifyResults;
                     // The result is 有効 only when at least one signature result exists and every
-                    // result reports all signatures verified; an empty list gives 無効.
-                    values["署名検証結果"] = signatures.Count > 0 && signatures.All(r => r.VerifyAllSignature) ? "有効" : "無効";
+                    // result reports all signatures verified; an empty list gives 無効. The detail
+                    // rows show which of these cases it is.
+                    values["署名検証結果"] = GetValidText(signatures.Count > 0 && signatures.All(r => r.VerifyAllSignature));
+                    signatureRows = NumberRows(signatures.Select(r => GetValidText(r.VerifyAllSignature)));
                 }
                 // Names present in values yield their value, with null turned into an empty
                 // string; absent names yield null, so FillText leaves them as 【名前】.
@@ -144,13 +164,76 @@
 
                 // Title and body are HTML-encoded before CRLF is replaced with <br/>, so template
                 // line breaks become HTML breaks while other markup characters show as text; sizes
-                // are in points.
+                // are in points. The detail tables follow the body and encode their own cells.
                 return "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /><title>" + HtmlDocument.HtmlEncode(_template.Title) + "</title></head>"
                     + "<body style=\"font-family:'" + _request.FontName + "';\">"
                     + "<div style=\"font-size:" + _template.TitleSize + "pt; text-align:center;\">" + HtmlDocument.HtmlEncode(_template.Title) + "</div><br/>"
                     + "<div style=\"font-size:" + _template.ContentSize + "pt;\">" + HtmlDocument.HtmlEncode(text).Replace("\r\n", "<br/>") + "</div>"
+                    + GetDetailHtml(signatureRows, certRows)
                     + "</body></html>";
             }
+        }
+
+        /// <summary>
+        /// 明細の HTML：データセットのファイル、署名の検証結果、証明書の検証結果の表
+        /// </summary>
+        private string GetDetailHtml(List<KeyValuePair<string, string>> signatureRows, List<KeyValuePair<string, string>> certRows)
+        {
+            StringBuilder html = new StringBuilder();
+            AppendTable(html, "データセットのファイル", _fileNames.Select(f => new KeyValuePair<string, string>(GetFileKind(f), f)).ToList());
+            AppendTable(html, "署名の検証結果", signatureRows);
+            AppendTable(html, "証明書の検証結果", certRows);
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// 明細に出すファイルの種類
+        /// </summary>
+        private string GetFileKind(string fileName)
+        {
+            // The cover document is checked first: when it is the only file, it is also the
+            // document that is shown.
+            if (fileName == _kagamiFileName)
+            {
+                return "鏡文書";
+            }
+            return fileName == _documentFileName ? "公文書" : "その他のファイル";
+        }
+
+        /// <summary>
+        /// 見出しと表を1つ追加します。行がなければ「なし」と出します。
+        /// </summary>
+        private void AppendTable(StringBuilder html, string caption, List<KeyValuePair<string, string>> rows)
+        {
+            // The size is set on the table too, because a page without a doctype does not pass
+            // the font size of the surrounding elements on to tables.
+            string fontSize = "font-size:" + _template.ContentSize + "pt;";
+            html.Append("<br/><div style=\"" + fontSize + "\">" + HtmlDocument.HtmlEncode(caption) + "</div>");
+            if (rows.Count == 0)
+            {
+                html.Append("<div style=\"" + fontSize + "\">なし</div>");
+                return;
+            }
+            html.Append("<table style=\"" + fontSize + " width:100%; border-collapse:collapse;\">");
+            foreach (KeyValuePair<string, string> row in rows)
+            {
+                html.Append("<tr><td style=\"border:1px solid black; padding:2pt; white-space:nowrap;\">" + HtmlDocument.HtmlEncode(row.Key) + "</td>");
+                html.Append("<td style=\"border:1px solid black; padding:2pt; word-break:break-all;\">" + HtmlDocument.HtmlEncode(row.Value ?? string.Empty) + "</td></tr>");
+            }
+            html.Append("</table>");
+        }
+
+        /// <summary>
+        /// 検証結果に No.1 からの番号を付けて、明細の行にします。
+        /// </summary>
+        private static List<KeyValuePair<string, string>> NumberRows(IEnumerable<string> labels)
+        {
+            return labels.Select((label, i) => new KeyValuePair<string, string>("No." + (i + 1), label)).ToList();
+        }
+
+        private static string GetValidText(bool valid)
+        {
+            return valid ? "有効" : "無効";
         }
     }
 }
